When a dataspace is created to wait for sync from the target, every front panel write is dropped until all DCOs have received a remote value. A DCO whose type the remote protocol does not support never gets one, so a panel with a single such control waits forever and its edits never reach the target. One slow DCO also blocks writes to all the others. Unsupported DCOs should not hold up sync, and each DCO should accept writes once its own remote value has arrived and been read. Behaviour without waiting must not change.

The sync state lives in two forms: an `UpToDate` flag for each DCO in `_remoteDataspaceInfo`, and the single boolean `_awaitingSync`. The boolean is true as long as any entry is not up to date. The constructor sets `UpToDate` to `!waitForSyncFromTarget` for every DCO, so with the waiting mode on, every entry starts at false whatever its type is. `DoWriteToNativeDiagram` looks only at the boolean and returns while it is true.

The defect comes from the type check in `OnNewRemoteDataArrived`. If `IsTypeSupportedByProtocol` returns false for the item type, the handler returns before it reaches the line that sets `UpToDate`. That return is right in itself, because such a DCO has an `IntPtr.Zero` buffer and nothing may be unflattened into it. The consequence for sync is wrong, though: the flag for that DCO can never become true, and so `_awaitingSync` can never become false.

Take a panel with two DCOs, index 0 numeric and index 1 of an unsupported type, created with `waitForSyncFromTarget` set to true. Under the present lines both start with `UpToDate` false and `_awaitingSync` is true. The value for index 0 arrives and its flag turns true, but index 1 still fails the test in `UpdateAwaitingSync`. If something arrives for index 1, the handler returns at the type check. From then on every write to index 0 is dropped silently, for as long as the dataspace lives.

With the new lines, index 1 starts with `UpToDate` true because its type is not supported, while index 0 starts at false. `_awaitingSync` is still true after construction, because index 0 has something to wait for. When the value for index 0 arrives, its flag turns true, no entry is left out of date, and `_awaitingSync` becomes false. The next write to index 0 gets past the gate. If both DCOs were unsupported, the dataspace would not await sync at all.

I could instead set `UpToDate` in the handler just before the early return. That only works if the remote side actually sends something for a type its protocol does not support, and I have no reason to count on that. Deciding it in the constructor needs no message at all. It also puts the rule where the waiting starts, which is where a reader looks for the reason a DCO is or is not waited for.

The constructor order matters for this. Asking whether a DCO is supported goes through `GetDataItemType`, which needs `_typeMap` and the `IsBuffered` flag of the map entry. Today `_typeMap` is assigned well after the loop, next to the channels, so it has to move in front of the loop. Inside the loop, the entry has to be stored with `IsBuffered` set before its type is looked up; otherwise a chart would be judged by the wrong type. I use a local for the entry, which makes that order easy to read.

Because `!waitForSyncFromTarget ||` comes first, the type lookup is skipped entirely when the caller does not wait. In that mode every entry starts up to date, exactly as it does today. In the waiting mode, a missing type would now surface inside the loop instead of probably during `InitializeAbstractDataspace`, which allocates the buffers by type. Either way construction fails, and failing earlier means it does so before the event handlers are attached.

The second half of the problem is how coarse the gate is. Suppose both DCOs are supported, index 0 has its remote value and the panel has read it, and index 1 is a large array still on its way. Today a user who changes control 0 loses that edit, because `_awaitingSync` is true on account of index 1. Nothing about control 0 justifies that, since the reason for holding writes back is only that the remote value of that same DCO has not been seen yet.

So I move the decision into `IsWriteHeldForSync`, which answers for one index. It would be tempting to test only `UpToDate` there, but that opens a gap. Between the arrival of a value and the moment the panel reads it, the panel still shows its old content, and a write in that window would send the stale content back over the value on the target. The present gate covers this window for all DCOs but the last one to arrive, and I do not want to lose that protection.

`ShouldUpdate` describes precisely that window: the handler sets it when a value is in the buffer and waiting to be copied. It is probably cleared once the copy has been made, which I still check in the read path. The write is therefore held while the DCO is not up to date or while `ShouldUpdate` is true. In the example above, index 0 has `UpToDate` true and `ShouldUpdate` false after the read, so the write passes, while a write to index 1 is still dropped.

The new method first returns false when `_awaitingSync` is false. Once the initial sync is over, writes therefore behave as they do now, including a write that comes while a fresh remote value is unread. Applying the `ShouldUpdate` test permanently would be a different policy, because on a running target it could swallow user edits again and again. I keep it limited to the initial sync, where dropping writes is already the rule.

Locking needs some care because the decision now depends on two flags. At present `ShouldUpdate` is set inside the lock on `NativeReferenceLock`, while `UpToDate` and `_awaitingSync` are changed after it is released. I move all three into the same lock, and `IsWriteHeldForSync` takes it to read both flags of an entry together. A writer then cannot see `UpToDate` true while missing the unread value. The monitor is reentrant, so a caller that already holds the lock is fine, and after sync the method returns before it takes the lock.

Held writes are still dropped, not queued. Replaying them after sync would push whatever the panel held before it knew the target's values, which defeats the purpose of waiting. `AwaitingSync` keeps its meaning as a summary of the whole dataspace, but callers will see it turn false for panels where it used to stay true. Any other code that consults `_awaitingSync` gets the same correction; I still have to check that nothing relies on it staying true for unsupported types.

A test should create a waiting dataspace with one supported and one unsupported DCO, deliver the supported value, and assert that `AwaitingSync` is false and a write reaches the async channel. A second test should use two supported DCOs and deliver only the first. A write to the first before it is read sends nothing, a write after it is read sends one update, and a write to the second sends nothing throughout. A third should pin the mode without waiting, where the gate lets every write through from the start.

@@ -42,6 +42,8 @@
         private readonly IDataItemTypeMap _typeMap;
 
         // _awaitingSync is true if at least one DCO data is yet to be updated from remote target (GetInitialValues).
+        // DCOs whose type the remote protocol does not support never count, because no value can be stored for them.
+        // The flag only summarizes the whole dataspace; IsWriteHeldForSync decides whether a single DCO may be written.
         private bool _awaitingSync;
 
         // _runOnce is true if we have run this subVI once. It guarantees the data is updated from remote only for once.
@@ -76,18 +78,26 @@
             // propertyNameToIndex.Values collapse into one key and break that count.
             _remoteDataspaceInfo = new Dictionary<DcoIndex, RemoteNativeDataspaceInfo>(propertyNameToIndex.Count);
 
+            // The loop below looks up DCO types through GetDataItemType, which reads _typeMap.
+            _typeMap = executableFunction.TypeMapInfo;
+
             // Initialize _remoteDataspaceInfo before initializing AbstractDataspace, because it calls AllocateDcoDataBuffer, which will use this map.
             foreach (int index in propertyNameToIndex.Values)
             {
                 DcoIndex dcoIndex = new DcoIndex(index);
-                _remoteDataspaceInfo[dcoIndex] = new RemoteNativeDataspaceInfo();
-                // With waitForSyncFromTarget every DCO starts out of date. DoWriteToNativeDiagram
-                // then returns early until OnNewRemoteDataArrived has marked each DCO up to date.
-                _remoteDataspaceInfo[dcoIndex].UpToDate = !waitForSyncFromTarget;
-                _remoteDataspaceInfo[dcoIndex].ShouldUpdate = false;
+                RemoteNativeDataspaceInfo info = new RemoteNativeDataspaceInfo();
+                info.ShouldUpdate = false;
                 // dataItemArray is indexed by the property index, so every index must lie within
                 // its bounds.
-                _remoteDataspaceInfo[dcoIndex].IsBuffered = dataItemArray[index].IsBuffered;
+                info.IsBuffered = dataItemArray[index].IsBuffered;
+                // GetDataItemType reads IsBuffered from the map, so the entry must be stored
+                // before the type of the DCO is looked up.
+                _remoteDataspaceInfo[dcoIndex] = info;
+
+                // With waitForSyncFromTarget a DCO starts out of date and its writes are dropped
+                // until its remote value has arrived. No value can be stored for an unsupported
+                // type, so such a DCO is up to date from the start.
+                info.UpToDate = !waitForSyncFromTarget || !IsDcoSupportedByProtocol(dcoIndex);
             }
 
             // This must follow the loop. With no DCOs, Any returns false and the dataspace never
@@ -100,10 +110,9 @@
             _mediator = executionMediator;
             _mediator.UpdateDCOFromRemoteData += OnNewRemoteDataArrived;
 
-            // Keeps track of channel info and type map info.
+            // Keeps track of channel info.
             _opCodeChannel = opCodeChannel;
             _asyncChannel = asyncChannel;
-            _typeMap = executableFunction.TypeMapInfo;
 
             // InitializeAbstractDataspace calls AllocateDcoDataBuffer, which reads both
             // _remoteDataspaceInfo and _typeMap through GetDataItemType. It must stay after both
@@ -182,7 +191,8 @@
             if (!RemoteRuntimeExecutionTarget.IsTypeSupportedByProtocol(dataItemType))
             {
                 // Unsupported types were given an IntPtr.Zero buffer in AllocateDcoDataBuffer, so
-                // nothing may be unflattened into them.
+                // nothing may be unflattened into them. The constructor has already marked them up
+                // to date, so returning here does not prolong the sync.
                 return;
             }
 
@@ -199,19 +209,56 @@
                     args.FrontPanelUpdateData.DataSize, args.FrontPanelUpdateData.ChartInfoTableEntryCount,
                     dataItemType, dcoDataBuffer);
 
+                RemoteNativeDataspaceInfo info = _remoteDataspaceInfo[args.FrontPanelUpdateData.DcoIndex];
+
                 // Data is ready for native diagram to copy to the diagram this target represents.
-                _remoteDataspaceInfo[args.FrontPanelUpdateData.DcoIndex].ShouldUpdate = true;
-            }
-
-            // UpToDate only ever moves from false to true after construction.
-            _remoteDataspaceInfo[args.FrontPanelUpdateData.DcoIndex].UpToDate = true;
-
-            // Found remote data for the DCO, good if all DCOs have their remote data.
-            if (_awaitingSync)
-            {
-                // Recompute only while awaiting. Because UpToDate never goes back to false,
-                // _awaitingSync cannot become true again once cleared.
-                UpdateAwaitingSync();
+                info.ShouldUpdate = true;
+
+                // UpToDate only ever moves from false to true after construction. It changes under
+                // the same lock as ShouldUpdate, so IsWriteHeldForSync sees both or neither.
+                info.UpToDate = true;
+
+                // Found remote data for the DCO, good if all DCOs have their remote data.
+                if (_awaitingSync)
+                {
+                    // Recompute only while awaiting. Because UpToDate never goes back to false,
+                    // _awaitingSync cannot become true again once cleared.
+                    UpdateAwaitingSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the remote protocol supports the type of the DCO at given index.
+        /// </summary>
+        /// <param name="index">DCO index of the data item to check.</param>
+        /// <returns>True if values of the DCO can be exchanged with the remote target.</returns>
+        private bool IsDcoSupportedByProtocol(DcoIndex index)
+        {
+            return RemoteRuntimeExecutionTarget.IsTypeSupportedByProtocol(GetDataItemType(index));
+        }
+
+        /// <summary>
+        /// Checks whether a write to the DCO at given index must be dropped because of the initial sync.
+        /// </summary>
+        /// <param name="index">DCO index of the data item about to be written.</param>
+        /// <returns>
+        /// True if the dataspace is awaiting sync and the remote value of this DCO has not arrived, or has arrived but is
+        /// yet to be read. Once the whole dataspace is in sync, no write is held.
+        /// </returns>
+        private bool IsWriteHeldForSync(DcoIndex index)
+        {
+            // After the initial sync the lock is never taken here.
+            if (!_awaitingSync)
+            {
+                return false;
+            }
+
+            lock (NativeReferenceLock)
+            {
+                // An unread remote value would be overwritten on the target by the stale local one.
+                RemoteNativeDataspaceInfo info = _remoteDataspaceInfo[index];
+                return !info.UpToDate || info.ShouldUpdate;
             }
         }
 
@@ -367,9 +414,10 @@
         {
             // During newly created _innerDiagram's first run, it is going to read tdr data from _nativeDataspace. So, we don't want to update _nativeDataspace at this moment;
             // after first run, _innerDiagram will keep writing its tdr data to _nativeDataspace. _runOnce is to indicate that _innerDiagram just gets its first run.
-            if (_awaitingSync)
-            {
-                // We haven't got DCO from remote yet, no point to update native diagram
+            if (IsWriteHeldForSync(index))
+            {
+                // The remote value of this DCO is not in use yet, no point to update native diagram.
+                // Other DCOs that are still waiting do not hold this one back.
                 return;
             }
 
@@ -424,7 +472,7 @@
             }
             else
             {
-                // Unbuffered DCOs are sent on every write once sync has finished.
+                // Unbuffered DCOs are sent on every write that is not held for sync.
                 UpdateDcoDataOnTarget(index, dcoBuffer, marshallProcedure);
             }
         }
